A run of the compress data files task tells its status subscribers too little. They never learn which age limit is applied. If the enterprise lookup fails or finds no row, the run silently uses 30 days. If the reporting call fails, no closing status arrives at all.

Before compression starts, please report the number of days in use and whether it is configured or the default, with the reason for a default. Also report a failed compression with its error message. The exception must still reach the caller, and the existing start and finish texts must stay the same.

Process raises one status when it starts and one when it finishes, and the finishing text carries only resp.NumberOfFilesCompressed. Between those two points it makes the decision that matters most for the result, namely how old a file must be before it is compressed. That number goes into req.CompressFilesOlderThanDays, and no status mentions it.

The silence matters because the number has two possible origins. compressFilesOlderThanDay starts at 30 and is overwritten only if the enterprise lookup succeeds. The catch block swallows every exception and writes a general VERBOSE message that does not include the cause. Someone who configures 90 days and watches a run during a configuration outage sees a normal start and a normal finish, although files between 30 and 90 days old are now covered by the request as well.

The other end of the run has a similar gap. CheckErrorsAndThrow on the reporting response, or the service call itself, can throw, and the exception then leaves Process before the finishing status. The caller gets the exception, but a subscriber to TaskProgressStatus sees a start and then nothing, which looks the same as a run that is still working.

I want to close both gaps through the event that already exists, because TaskProgressStatus is how this task describes itself. Putting the cause into the existing log message alone would not help a subscriber, and a new public result property would need every consumer to learn about it. A third status before the compression and a failure status in place of the missing finish need no change in the signature of anything public.

For the age I keep the lookup where it is and record its origin beside the value, in a local string called ageSource. I declare it without an initial value on purpose. The compiler then insists that each path through the lookup sets it, so a later branch cannot forget to state its source. The literal 30 moves into a private constant, DefaultOlderThanDays, since the default is now something the task talks about and deserves a name.

The lookup has one case that I want to separate from real failures. If the response is fine but tblEnterpriseConfig_Enterprise has no rows, Rows[0] throws today and the catch block handles it. Under the new wording that would surface as an index error message, which says little to an operator. So I check Rows.Count first and report that the enterprise configuration has no row. The outcome is still 30 days, and the same VERBOSE message is written there as in the catch block.

Two examples show the difference. With a configured value of 45, the request carries 45 today and still does afterwards, but subscribers now also receive "Compressing data files older than 45 days (from enterprise configuration)" between the start and the finish. If the lookup throws with the message "timeout", the request carries 30 in both versions. Today no status hints at it, whereas the new one reads "Compressing data files older than 30 days (default, enterprise configuration lookup failed: timeout)".

For the failure status I wrap only the creation of the data service, the CompressDataFiles call and CheckErrorsAndThrow. The handler raises "Compress Data Files Failed : " followed by the exception message and then uses a bare throw, so the caller receives the same exception object with its stack trace intact. Swallowing the exception would be wrong, because whatever runs the task probably relies on it to mark the run as failed. The finishing status stays outside the try block, so an exception from a subscriber during that status is not reported as a failed compression.

A few edges remain as they are by choice. A configured value of zero or below is still passed on unchanged, because nothing here says whether such a value is meaningful to the reporting service; the new status at least makes it visible. A subscriber that throws while handling the failure status would replace the original exception. I accept that, since subscribers can already interrupt a run by throwing from the start status. Any consumer that counts statuses, or assumes exactly two per successful run, would notice the third one, and that still has to be checked.

The descriptive comments have to follow the behaviour. The file header currently explains the fallback only for a failed lookup and describes the final status only as the compressed-file count, so it needs the missing-row case, the age status and the failure path. The event itself has no documentation, and since its sequence is now something to rely on, I describe there when it is raised and that a failed run also throws from Process.

Tests should pin down the order and text of the statuses along with the request value. The useful cases are a configured row, an empty table, a lookup that throws, and a reporting call that throws. In the last one the failure status must come last, no finishing status may follow, and the exception that reaches the caller must be the one the service threw. The data service comes from the static ServiceFactory, so the tests need a way to substitute it, and whether one exists has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Compresses reporting data files older than a number of days through the reporting data service.
  * The day count comes from the first enterprise configuration row fetched via ConfigService, with
- * 30 as the fallback when that lookup fails. The reporting call's response then supplies the
- * compressed-file count shown in the final status.
+ * 30 as the fallback when that lookup fails or finds no row. A status names the day count and its
+ * source before the reporting call, whose response then supplies the compressed-file count shown
+ * in the final status. If that call fails, the final status says so and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class CompressDataFilesTask : ITask
     {
         #region Fields
+        /// <summary>
+        /// Age in days used when the enterprise configuration supplies none.
+        /// </summary>
+        private const int DefaultOlderThanDays = 30;
+
         private jaltaRen.Configuration.EnterpriseServices.Client.Configuration.EnterpriseConfigService m_configSvc;
         /// <summary>
         /// Created on first access and cached in m_configSvc, so one service client serves all
@@ -43,6 +49,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when the task starts, when the age limit is known, and when the run ends, either
+        /// finished or failed. A failed run also throws from Process, after the failed status.
+        /// </summary>
         public event EventHandler<TaskStatusEventArgs> TaskProgressStatus;
 
         #endregion
@@ -52,8 +62,11 @@
         {
             OnTaskProgressStatus("Compress Data Files Task Starting");
 
-            // Kept whenever the enterprise lookup below throws, for any reason.
-            int compressFilesOlderThanDay = 30; // initialize to default
+            // Kept unless the enterprise lookup below supplies a value.
+            int compressFilesOlderThanDay = DefaultOlderThanDays; // initialize to default
+            // Where that value came from, worded for the status raised before the compression.
+            // Left unassigned so that every path through the lookup has to state its source.
+            string ageSource;
             // get configured values from Enterprise object
             try
             {
@@ -62,23 +75,45 @@
                 response.CheckErrorsAndThrow();
 
                 // got the response, get the value
-                compressFilesOlderThanDay = ((DSEnterprise.tblEnterpriseConfig_EnterpriseRow)response.Data.tblEnterpriseConfig_Enterprise.Rows[0]).ZipFilesOlderThanXDays;
+                if (response.Data.tblEnterpriseConfig_Enterprise.Rows.Count > 0)
+                {
+                    compressFilesOlderThanDay = ((DSEnterprise.tblEnterpriseConfig_EnterpriseRow)response.Data.tblEnterpriseConfig_Enterprise.Rows[0]).ZipFilesOlderThanXDays;
+                    ageSource = "from enterprise configuration";
+                }
+                else
+                {
+                    // An empty table is not an error of the service, so it gets its own wording.
+                    Logger.Log(Level.VERBOSE, "Failed to get information from enterprise. Using defaults");
+                    ageSource = "default, enterprise configuration has no row";
+                }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
                 // Every exception is swallowed here, so a failed lookup never stops the
-                // compression; it only changes the age that is used.
+                // compression; it only changes the age that is used and the source reported for it.
                 Logger.Log(Level.VERBOSE, "Failed to get information from enterprise. Using defaults");
+                ageSource = "default, enterprise configuration lookup failed: " + ex.Message;
             }
 
             // now make purge request with enterprise config setting
             CompressDataFilesRequest req = new CompressDataFilesRequest();
             req.CompressFilesOlderThanDays = compressFilesOlderThanDay;
 
-            CompressDataFilesResponse resp = ServiceFactory.Reporting.CreateDataService().CompressDataFiles(req);
-            // Errors from the reporting call are not caught here, so a throw leaves Process before
-            // the finished status is raised.
-            resp.CheckErrorsAndThrow();
+            OnTaskProgressStatus("Compressing data files older than " + compressFilesOlderThanDay.ToString() + " days (" + ageSource + ")");
+
+            CompressDataFilesResponse resp;
+            try
+            {
+                resp = ServiceFactory.Reporting.CreateDataService().CompressDataFiles(req);
+                resp.CheckErrorsAndThrow();
+            }
+            catch (Exception ex)
+            {
+                // Subscribers get a closing status for a failed run too. The exception is rethrown,
+                // so it leaves Process and the finished status is not raised.
+                OnTaskProgressStatus("Compress Data Files Failed : " + ex.Message);
+                throw;
+            }
 
             OnTaskProgressStatus("Compress Data Files Finished. Number of files compressed : " + resp.NumberOfFilesCompressed.ToString());
         }
